When a picture's asset cannot be found, LoadPictrue hands its callback nothing, so each screen has to cope with an empty icon or card by itself. Let the game choose a default picture for each picture type, and let a single call bring its own default that is tried first. A default must never be of a different picture type from the one requested. The callback data should still identify the requested picture, and should also tell whether a default was used. Calls with no default available, and calls without picture info, should behave as they do now.

LoadPictrue makes one attempt at an asset. It calls Resources.Load with info.Path and the type chosen for the picture, and if that yields nothing, the branch for a null result is empty. partInfo stays null, and as the comment there says, the callback then receives a null asset. The method knows at that moment exactly which picture was wanted and that it is absent, yet it has no way to offer anything in its place.

That leaves the decision to every caller. Several screens load icons through this method and pass a small handler such as SetIcon, with null for the data. Each of those would need its own check and its own idea of a default picture, and those ideas would probably drift apart. The central loader is the natural place for one answer, because it sees both the request and the miss.

I want two levels of choice. A default registered per picture type covers the ordinary case: the game sets it once and every later miss of that type benefits. A default passed with one call covers the case where a general stand-in looks wrong, such as a large card that should not be replaced by an item icon. The per-call one is more specific, so it is tried first, and the registered one follows if the first is absent or cannot be loaded either.

I key the registered defaults by CTBLInfo.PictureType and not by a single global entry. The type decides what kind of object the callback gets, and a handler that expects a texture cannot do anything sensible with a prefab. For the same reason a per-call default is compared with the requested type and skipped when they differ. Because the types always match by the time a default is loaded, I can pass on the _type already chosen for the request and need no second mapping from picture type to asset type.

Both kinds of default are ordinary CTBLInfo.PictureInfo entries and not bare path strings. Callers already obtain such entries from CTBLInfo.Inst.GetPictureInfo, so a default can be named by an id in the same table as every other picture. The entry also carries its Type, which is what lets SetFallbackPictrue work out the slot by itself without a second argument that could contradict it.

The alternative I considered is swapping info for the default before anything else happens, which would need less code. It would be wrong for the data object, though. data.key is the hash of the requested path and name, and data.Type comes from the request. A callback that compares the key with what it asked for would stop recognising its own result if the key suddenly described the default. So the identity fields are filled from info as they are today, and only the asset changes.

The callback still needs to be able to tell the difference, since a screen may want to dim a stand-in. I add bFallback to PictrueBaseData. Other screens derive their own data classes from it, and a new field with a false default does not disturb them. I write it on every call and not only when it is true, because a caller may hand the same data object to LoadPictrue twice, and a true left over from the first load would misdescribe a second one that succeeds.

Take a texture entry with Path "UI/Icon" and Name "a" whose asset does not exist. Under the present lines Resources.Load returns null for "UI/Icon", partInfo stays null, and the callback gets a null asset with a key hashed from "UI/Icon/a". Under the new lines, with a registered texture default whose Path is "UI/Default", the first load misses, the second one returns that texture, and the callback gets it with bFallback true. The key is still the hash of "UI/Icon/a".

If the asset at "UI/Icon" does exist, the first load succeeds, no default is looked at, _source remains info and bFallback is false. The asset, key, name and type are the same as before. If the asset is missing and nothing has been registered or passed, LoadFallbackPictrue returns null, partInfo stays null and the callback sees the null asset it sees today, with bFallback false. So nothing changes for a game that never sets a default.

partInfo needs a little care. Its PackageName and Name currently come from info, which is right only while the asset comes from info too. I carry a _source entry that starts as info and is replaced when a default is loaded, so that the part describes the asset it actually holds. When every attempt fails _source becomes null, but it is only read inside the block that requires a non-null asset, so that cannot cause trouble.

A null info keeps returning early without a callback. It is tempting to serve the default there as well, but without an entry there is no picture type to choose a default by, and no path or name to build the key from. Calling back where there is silence today would also be a surprise to existing handlers. For registration a null entry is different: it most likely means a wrong id during start-up, so I report it with Debug.LogError and leave whatever was registered before.

The new parameter goes last on LoadPictrue and is optional, so existing calls that pass info, load type, handler and data compile as they stand and mean the same. ClearFallbackPictrue exists so that a default can be withdrawn again, for instance when a scene has its own look. The registered entries live in the instance, which means that Destroy, by dropping m_Instance, drops them too. I say so in a comment there, because whoever sets the defaults has to do it again on the next instance.

The cost is confined to the failure path. A hit does one load as now. A miss may do up to two more synchronous loads, one for each default, which seems acceptable for something that should be rare. A default whose own asset is missing does not lead to any further search, so there is no chain that could loop, even when the requested picture is itself the registered default.

Tests should pin down the order and the identity rules. With a missing picture, the per-call default should win over the registered one, and a per-call default of another type or with a missing asset should give way to the registered one. The key, name and Type should equal those of the request in all cases. bFallback should be true only when a default was delivered, and should return to false when the same data object is used for a successful load. A last case should confirm that after clearing, or with nothing set, a miss still calls back with null.

@@ -4,7 +4,9 @@
  * and returns a PartInfo only for the local-resource one, while Load always uses the
  * local-resource factory. LoadPictrue loads a texture or prefab synchronously with Resources.Load
  * and reports it through the callback, together with a PictrueBaseData keyed by a hash of its
- * path. ReverseEngineering reads a text blueprint whose first line names a PaceageType and passes
+ * path. When the asset is missing it tries a fallback picture of the same type: first the one
+ * given with the call, then the one registered with SetFallbackPictrue.
+ * ReverseEngineering reads a text blueprint whose first line names a PaceageType and passes
  * BaseObj blueprints to FactoryBaseObj.
  */
 using System;
@@ -25,6 +27,9 @@
         public string name;
         public CTBLInfo.PictureType Type;
         public int nAddi;
+        // True when the asset handed to the callback is a fallback picture. The other fields
+        // still describe the picture that was asked for.
+        public bool bFallback;
     }
 
     // 是外部接口，内部加载请用factoty去加载  非外部接口调用，可能会导致资源冗余
@@ -51,7 +56,9 @@
         return info;
     }
 
-    public void LoadPictrue(CTBLInfo.PictureInfo info, FactoryType loadType, Factory.BaseCallBack callBack = null, PictrueBaseData data = null)
+    // fallback is shown when the asset of info is missing, and goes before the registered fallback.
+    // It is ignored when its picture type differs from that of info.
+    public void LoadPictrue(CTBLInfo.PictureInfo info, FactoryType loadType, Factory.BaseCallBack callBack = null, PictrueBaseData data = null, CTBLInfo.PictureInfo fallback = null)
     {
         if (info == null) { return; }
 
@@ -87,19 +94,28 @@
         data.Type = info.Type;
 
         // The asset is loaded synchronously from info.Path, whichever branch ran above. A miss
-        // leaves partInfo null, and the callback then receives a null asset.
+        // goes on to the fallbacks. Only when those miss too does partInfo stay null, and the
+        // callback then receives a null asset.
+        CTBLInfo.PictureInfo _source = info;
         UnityEngine.Object _data = Resources.Load(info.Path, _type);
+        bool _missed = _data == null;
+        if (_missed)
+        {
+            _data = LoadFallbackPictrue(info.Type, _type, fallback, out _source);
+        }
+
+        // Written on every call, since the caller may pass the same data object again.
+        data.bFallback = _missed && _data != null;
+
         PartInfo partInfo = null;
-        if (_data == null)
-        {
-        }
-        else
-        {
+        if (_data != null)
+        {
+            // _source is the entry the asset really came from, either info or a fallback.
             partInfo = new PartInfo();
             partInfo.data = _data;
             partInfo.type = _type;
-            partInfo.PackageName = info.Path;
-            partInfo.Name = info.Name;
+            partInfo.PackageName = _source.Path;
+            partInfo.Name = _source.Name;
             partInfo.InstanceID = _data.GetInstanceID();
         }
         if (callBack != null)
@@ -115,6 +131,60 @@
     {
         // loadType is not consulted; every call goes to the local-resource factory.
         return m_factor[FactoryType.Type_FactoryLocalRes].Load(path, name, type == null ? typeof(UnityEngine.Object) : type, callBack, data);
+    }
+
+    /// <summary>
+    /// Registers the picture that LoadPictrue shows when an asset of the same picture type is
+    /// missing. A later call for the same type replaces the earlier one.
+    /// </summary>
+    public void SetFallbackPictrue(CTBLInfo.PictureInfo info)
+    {
+        if (info == null)
+        {
+            Debug.LogError("Fallback pictrue info is null !!!!");
+            return;
+        }
+
+        m_fallbackPictrue[info.Type] = info;
+    }
+
+    /// <summary>
+    /// Removes the registered fallback of one picture type, if there is any.
+    /// </summary>
+    public void ClearFallbackPictrue(CTBLInfo.PictureType pictrueType)
+    {
+        m_fallbackPictrue.Remove(pictrueType);
+    }
+
+    // Returns the first fallback asset that can be loaded and its entry in source, or null for both.
+    private UnityEngine.Object LoadFallbackPictrue(CTBLInfo.PictureType pictrueType, System.Type assetType, CTBLInfo.PictureInfo fallback, out CTBLInfo.PictureInfo source)
+    {
+        // A fallback of another type would hand a prefab to a callback that expects a texture, or
+        // the other way round.
+        if (fallback != null && fallback.Type == pictrueType)
+        {
+            UnityEngine.Object _data = Resources.Load(fallback.Path, assetType);
+            if (_data != null)
+            {
+                source = fallback;
+                return _data;
+            }
+        }
+
+        // Registered entries are stored under their own type, so they always match.
+        CTBLInfo.PictureInfo _registered;
+        if (m_fallbackPictrue.TryGetValue(pictrueType, out _registered))
+        {
+            UnityEngine.Object _registeredData = Resources.Load(_registered.Path, assetType);
+            if (_registeredData != null)
+            {
+                source = _registered;
+                return _registeredData;
+            }
+        }
+
+        source = null;
+        return null;
     }
 
     /// <summary>
@@ -134,6 +204,7 @@
         }
     }
 
+    // The registered fallback pictures go with the instance and have to be set again on the next one.
     public static void Destroy()
     {
         m_Instance = null;
@@ -145,6 +216,9 @@
         m_factor.Add(FactoryType.Type_FactoryLocalRes, new FactoryLocalRes());
     }
     private Dictionary<FactoryType, Factory> m_factor = new Dictionary<FactoryType, Factory>();
+
+    // One fallback picture per picture type, used by LoadPictrue when an asset is missing.
+    private Dictionary<CTBLInfo.PictureType, CTBLInfo.PictureInfo> m_fallbackPictrue = new Dictionary<CTBLInfo.PictureType, CTBLInfo.PictureInfo>();
 
     public void DestroyObject(ref PartInfo obj)
     {
